The linear-motion semantic spells out its rules twice, once for point-only moves and once for moves that also change orientation. The zero-length check, the rapid speed, the feed duration, the unresolved-feed warning and the home fallback each have two copies, so a correction to one can easily miss the other, and the two kinds of move would then be timed differently. Give each rule a single home, leaving only what truly depends on the axis count separate. The acts, their order, their values and the warnings must stay exactly as they are today.

The semantic picks between two private Resolve overloads, one taking a bare point and one taking a point with a normal plus an optional previous position. From there both answer the same questions in the same order: where the move starts, how long it is, whether it is rapid or at feed, how much time it takes, and which contour act closes it. Only a few of those answers really depend on orientation.

The five-axis overload shows how much is repeated. It has its own zero-length branch, its own lookup of IRapidFeedrateConfig, its own rapid speed from length over seconds, its own feed resolution with WarnIfUnresolved, and its own IsStartOfSegment check before ActFeedrate. None of that mentions a normal. The parts that do are CombinedDistance, RapidDuration and ActMcXyzabcLinearContour with its kinematics.

On the three-axis side the matching parts are LinearDistance, LinearRapidDuration and ActMcXyzLinearContour. So the variation comes down to three things: a number for the length, a way to get a rapid duration from the rapid configuration, and a way to build the contour act once the time is known. Everything else is policy about speed and time, and it ought to read the same for both kinds of move because it is meant to be the same.

I therefore want one routine, ResolveMove, that takes the length as a double, the rapid duration as a function of IRapidFeedrateConfig, and the contour as a function of TimeSpan. The body already standing in the three-axis method becomes that routine, since it carries the explanatory comments. Before dropping the five-axis copy I compare the two feed branches statement by statement, because any difference there would be a behaviour change in disguise.

The obvious alternative is to turn every three-axis move into a five-axis one and keep a single overload. I reject it. The position-only case is chosen precisely because the normal may be all NaN, and it ends in a different act type. Feeding such a normal into CombinedDistance could change the length or the resulting act, and downstream consumers probably distinguish the two contour acts.

Another option is a small hierarchy of move objects with virtual distance and duration members. For two cases that differ in three expressions, two lambdas are lighter and keep each expression next to the start point it captures. The parameter list is long, but this class already passes the same set of values explicitly, so I stay with that habit and do not introduce a context type for one call chain.

The home fallback is the other duplicated rule. One overload reads HomeMcXyz directly, and the other reads it and pairs it with vec3d_t.Zero. A helper, FindHomeMcXyz, returns the nullable home point. The five-axis overload still wraps it with the zero vector itself, because that choice belongs to orientation moves only. The previous position keeps priority through the same null-coalescing operator, so home is consulted only when there is no previous place.

With the start point settled in one expression, the empty if body followed by an else that breaks out is no longer needed. A negated pattern states the exit directly. Both overloads then have nothing to yield themselves, so they become ordinary methods that return either an empty sequence or the result of ResolveMove. The public method can choose one of the two sequences and enumerate it in a single loop.

That shift alters when some work happens, so I check it. An ordinary method finds its start point at the call, while an iterator waits for the first step. The call sits inside the public iterator and its result is enumerated immediately afterwards, with nothing yielded in between, so a consumer has no chance to observe the gap. ResolveMove itself remains an iterator, so the speed act still reaches the consumer before the contour act is built.

A feed example shows what has to hold. Take an orientation move whose combined length is 30 with a resolved feed of 10 per second. Today the five-axis overload computes 30 / 10, giving 3 seconds, yields ActFeedrate(10) if IsStartOfSegment says so, then yields the five-axis contour with 3 seconds. Afterwards the length of 30 goes into ResolveMove, the same division gives 3 seconds, and the contour function receives that span together with the same kinematics.

A rapid example covers the other branch. With a length of 100 and a rapid duration of 0.5 seconds, the present code yields ActRapid(200) and then the contour at 0.5 seconds. Under the shared routine the duration comes from the supplied function, which calls the same RapidMotionMath method with the same start, target and configuration, so the speed is again 200. A duration of zero or less still ends the move without any act.

The edge cases sit mostly at length zero. A length at or below zero must go to ResolveFeedrate, yield at most a feedrate change and skip the contour, and it must not raise the unresolved-feed warning. I keep the comparison as it is and do not recast it as a positive test, because the two differ for a NaN length. For the same reason I leave ResolveFeedrate as a separate step and do not fold it into the feed branch.

Kinematics needs a small decision. Today it is looked up after the zero-length check; now it is looked up before ResolveMove runs, so a zero-length orientation move performs the lookup too. It is a plain search through the dependency list that may give null, and null is still handed to the act unchanged. Outside this class nothing moves: the program creates the semantic with no arguments, registers it through Reg, and finds it by type in a semantics list, and none of that is touched.

A test should pin the sequence of acts for both axis counts across the same set of situations: rapid, feed at the start of a segment, feed in mid-segment, unresolved feed, zero length, and neither previous nor home position. It should compare act types, speeds and durations, and count warnings, particularly one call to the warning path for a real move and none for a zero-length one. A first orientation move from home deserves its own case, since its start must keep the zero vector. The header comment also has to change, because it says that both overloads compute duration and yield the acts themselves.

@@ -1,11 +1,11 @@
 /*
  * Converts one parsed linear-motion piece into a sequence of machining acts. The public Resolve
  * filters the piece's JSON, reads the target machine position, decides whether the tool
- * orientation changes, and dispatches to a three-axis or a five-axis overload. Both overloads take
- * the start point from the previous piece or from the home configuration, compute distance and
- * duration, then yield a rapid-speed or feedrate act followed by a linear contour act. A
- * zero-length move yields at most a feedrate change, and a missing feedrate stops output after a
- * warning.
+ * orientation changes, and dispatches to a three-axis or a five-axis overload. Each overload takes
+ * the start point from the previous piece or from the home configuration and supplies its own
+ * distance, rapid duration and contour act. ResolveMove then applies the same rules to both: a
+ * rapid-speed or feedrate act followed by the contour act. A zero-length move yields at most a
+ * feedrate change, and a missing feedrate stops output after a warning.
  */
 using App.Localization;
 using App.Motion;
@@ -99,34 +99,12 @@
 		}
 
 		var currSyntaxPiece = syntaxPieceNode.Value;
-		if (orientationMove)
-		{
-			foreach (var act in Resolve(
-				         syntaxPieceNode, 
-				         dependencyList, 
-				         jsonObject, 
-				         mcXyz, 
-				         prevMcXyza, 
-				         moveType,
-				         currSyntaxPiece, 
-				         ncDiagnosticProgress))
-			{
-				yield return act;
-			}
-		}
-		else
-		{
-			foreach (var act in Resolve(
-				         syntaxPieceNode, 
-				         dependencyList, 
-				         jsonObject, 
-				         mcXyz.Point,
-				         moveType,
-				         currSyntaxPiece, 
-				         ncDiagnosticProgress))
-			{
-				yield return act;
-			}
+		var acts = orientationMove
+			? Resolve(syntaxPieceNode, dependencyList, jsonObject, mcXyz, prevMcXyza, moveType, currSyntaxPiece, ncDiagnosticProgress)
+			: Resolve(syntaxPieceNode, dependencyList, jsonObject, mcXyz.Point, moveType, currSyntaxPiece, ncDiagnosticProgress);
+		foreach (var act in acts)
+		{
+			yield return act;
 		}
 	}
 
@@ -146,19 +124,37 @@
 
 		// Prefers the previous piece's position, then the home XYZ; with neither there is no start
 		// point and nothing is yielded.
-		var prevPlace = prev ?? (dependencyList.OfType<IHomeMcConfig>().FirstOrDefault() is { } c
-			? c.HomeMcXyz
-			: (vec3d_t?)null);
-
-		if (prevPlace is { } meStartPoint)
-		{
-
-		}
-		else
-		{
-			yield break;
-		}
-		var length = RapidMotionMath.LinearDistance(meStartPoint, mcXyza);
+		var prevPlace = prev ?? FindHomeMcXyz(dependencyList);
+		if (prevPlace is not { } meStartPoint)
+			return Enumerable.Empty<IAct>();
+
+		return ResolveMove(
+			syntaxPieceNode,
+			dependencyList,
+			jsonObject,
+			moveType,
+			sentenceCarrier,
+			ncDiagnosticProgress,
+			RapidMotionMath.LinearDistance(meStartPoint, mcXyza),
+			rapid => RapidMotionMath.LinearRapidDuration(meStartPoint, mcXyza, rapid),
+			time => new ActMcXyzLinearContour(new(meStartPoint, mcXyza), time));
+	}
+
+	/// <summary>
+	/// Speed, duration and output rules shared by the three-axis and five-axis paths. Only length,
+	/// rapidDuration and contour depend on the axis count.
+	/// </summary>
+	static IEnumerable<IAct> ResolveMove(
+		LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
+		List<INcDependency> dependencyList,
+		JsonObject jsonObject,
+		bool moveType,
+		ISentenceCarrier sentenceCarrier,
+		NcDiagnosticProgress ncDiagnosticProgress,
+		double length,
+		Func<IRapidFeedrateConfig, TimeSpan> rapidDuration,
+		Func<TimeSpan, IAct> contour)
+	{
 		// A zero-length move has no duration, but a feedrate change on it must still take effect.
 		if (length <= 0)
 		{
@@ -174,7 +170,7 @@
 		if (moveType)
 		{
 			var rapid = dependencyList.OfType<IRapidFeedrateConfig>().FirstOrDefault();
-			time = RapidMotionMath.LinearRapidDuration(meStartPoint, mcXyza, rapid);
+			time = rapidDuration(rapid);
 			if (time <= TimeSpan.Zero)
 				yield break;
 			// Average rapid speed from distance and duration, e.g. 100 over 0.5 s gives 200 per
@@ -202,7 +198,7 @@
 			}
 		}
 
-		yield return new ActMcXyzLinearContour(new(meStartPoint, mcXyza), time);
+		yield return contour(time);
 	}
 
 	IEnumerable<IAct> Resolve(
@@ -217,60 +213,34 @@
 	{
 		// The home fallback has a zero orientation vector, so a first move from home is measured
 		// against that.
-		var destino = prevMcXyza ?? (dependencyList.OfType<IHomeMcConfig>().FirstOrDefault() is { } c
-			? new dvec3d_t(c.HomeMcXyz,vec3d_t.Zero)
+		var prevPlace = prevMcXyza ?? (FindHomeMcXyz(dependencyList) is { } home
+			? new dvec3d_t(home, vec3d_t.Zero)
 			: (dvec3d_t?)null);
-		if (destino is { } meStartPoint)
-		{
-
-		}
-		else
-		{
-			yield break;
-		}
-
-		// CombinedDistance feeds both the zero-length check and the rapid speed and feed duration
-		// below.
-		var length = RapidMotionMath.CombinedDistance(meStartPoint, mcXyza);
-		if (length <= 0)
-		{
-			foreach (var act in ResolveFeedrate(syntaxPieceNode, jsonObject, moveType, sentenceCarrier, ncDiagnosticProgress))
-			{
-				yield return act;
-			}
-			yield break;
-		}
+		if (prevPlace is not { } meStartPoint)
+			return Enumerable.Empty<IAct>();
 
 		var kinematics = dependencyList.OfType<IMachineKinematics>().FirstOrDefault();
 
-		TimeSpan time;
-
-		if (moveType)
-		{
-			var rapid = dependencyList.OfType<IRapidFeedrateConfig>().FirstOrDefault();
-			time = RapidMotionMath.RapidDuration(meStartPoint, mcXyza, rapid);
-			if (time <= TimeSpan.Zero)
-				yield break;
-			var rapidSpeed = length / time.TotalSeconds;
-			yield return new ActRapid(rapidSpeed);
-		}
-		else
-		{
-			var feed = RapidMotionMath.ResolveFeedrateMmds(jsonObject, sentenceCarrier, ncDiagnosticProgress);
-			if (feed <= 0)
-			{
-				RapidMotionMath.WarnIfUnresolved(syntaxPieceNode, StringTable.GetString459(), dependencyList, ncDiagnosticProgress);
-				yield break;
-			}
-			time = TimeSpan.FromSeconds(length / feed);
-			if (RapidMotionMath.IsStartOfSegment(syntaxPieceNode, feed))
-			{
-				yield return new ActFeedrate(feed);
-			}
-		}
-
+		// CombinedDistance feeds the zero-length check, the rapid speed and the feed duration.
 		// Kinematics may be null when no dependency supplies it and is passed on unchanged.
-		yield return new ActMcXyzabcLinearContour(new(meStartPoint, mcXyza), time, kinematics);
+		return ResolveMove(
+			syntaxPieceNode,
+			dependencyList,
+			jsonObject,
+			moveType,
+			sentenceCarrier,
+			ncDiagnosticProgress,
+			RapidMotionMath.CombinedDistance(meStartPoint, mcXyza),
+			rapid => RapidMotionMath.RapidDuration(meStartPoint, mcXyza, rapid),
+			time => new ActMcXyzabcLinearContour(new(meStartPoint, mcXyza), time, kinematics));
+	}
+
+	/// <summary>
+	/// Home XYZ of the first home configuration, or null when no dependency supplies one.
+	/// </summary>
+	static vec3d_t? FindHomeMcXyz(List<INcDependency> dependencyList)
+	{
+		return dependencyList.OfType<IHomeMcConfig>().FirstOrDefault()?.HomeMcXyz;
 	}
 
 	static IEnumerable<IAct> ResolveFeedrate(
